Device identification and version reading treat an online read as good whenever it reports no error, even if the device answers with nothing usable. A blank type key or firmware version goes on to the compatibility checks as if it were real, and reading the software version can report success with no version at all. A device that answers blank should not count as compatible. A firmware version that is blank or cannot be understood should come back as an error with a readable text, so callers can trust a result without an error. Genuine read errors must still be passed through unchanged.

The two public members both depend on strings read from the device: the type key in code 200 and the firmware version in code 99. In each case the only question asked after the read is whether HasError is set. That covers a read that fails outright, but not one that completes and delivers an empty string or a few spaces. The present summary of IsCompatible says so openly: empty values are not rejected there and go on to the library checks.

For ReadSoftwareVersion the consequence is sharper. It hands the read text to ParseOnlineVersionString and wraps whatever comes back in a Result whose error argument is null. The summary admits that the parse result is not checked for null, unlike in the C4 reader, so the parser probably answers null for text it cannot interpret. The caller then receives a result that claims success and carries no version. Anyone who checks only for an error goes on to use a null Version, far from the place where the cause was still known.

The cause is the same in both members: a completed transfer is taken for a usable value. I want one definition of a usable online string, namely no read error and at least one character that is not white space, and I want both members to apply it. A small private helper taking the IResult of the read expresses that, and IsCompatible can ask it in place of the bare HasError test for both the key and the version. Its outcome on a problem stays a plain false, which already is its answer to a read error.

Take a device that answers code 200 with an empty string and no error. Today HasError is false, the method moves on, and the empty key is carried along for the library to judge. With the helper the condition is met straight after the first read and the method returns false, without reading code 99. If the key has content but code 99 delivers three spaces, today both strings go forward; afterwards the method stops at the second read and returns false. A key with content and a version such as "01.02" pass both tests and are handed on exactly as they were read, because I test the text and do not trim it.

I considered parsing the version inside IsCompatible as well and rejecting anything the parser cannot handle. I decide against it. The key and version check receives the raw string, and it may accept forms that the parser does not; that would have to be checked in the library first. Refusing such a device here could turn a correct match into a miss. A blank string is different, since it carries no information about the device at all. The summary should state this split, so that nobody assumes the version format is validated at this point.

In ReadSoftwareVersion I keep the existing HasError branch ahead of everything else. It returns the ErrorObject from the read, which describes the communication problem better than any text I could write, so it must not be replaced by a general message. Only after it do I ask for a usable value. At that point a negative answer can only mean blank, and the method returns a result with a null version and the text "Code 99 delivers no firmware version." The parser is no longer called with blank input, so its behaviour there stops mattering.

The second failure is text with content that does not parse. If code 99 delivers "abc" and the parser answers null, the present lines give a null version and a null error, which looks like success. Afterwards the caller gets a null version and the text "Code 99 delivers 'abc', which is not a valid firmware version." Quoting the delivered value is worthwhile, because it is the one fact needed to tell a strange firmware from a wrong code. When the parser does return a version, the result is built as before, with that version and a null error.

The error argument deserves a careful look. The read branch fills it from ErrorObject, and the present summary calls its absence on success "no error text", so a string is probably what it holds or at least accepts. I rely on that, and it should be confirmed against the Result constructor when this is built. Throwing an exception would avoid the question, but it would break the pattern in which this method reports problems through its result, and callers would probably not expect it.

The visible contract changes in two ways: blank strings now make IsCompatible return false before any library check, and ReadSoftwareVersion reports an error where it used to return a null version silently. The strategy is registered as the IIdentification component IdDevTypeKey, and neither the type, the signatures nor the way it is constructed changes, so that registration is unaffected. Three comments would become false or incomplete, the file header and both summaries, and they have to follow the behaviour.

Tests should use a fake IOnlineIdentification that answers per code. For IsCompatible I would pin an empty key, a key of spaces and a blank version, each giving false with no LXD requested. For ReadSoftwareVersion I would pin four cases: a read error whose ErrorObject arrives unchanged, a blank answer with its text, an unparseable answer whose text contains the delivered value, and a valid version with no error. The first case matters most, since it guards the order of the two checks.

@@ -2,7 +2,8 @@
  * Identifies a device from its online type key in code 200 and firmware version in code 99.
  * IdMethodLibrary checks both against the LXD and then checks the code value patterns the LXD
  * software identification describes. Both members read over the Connection property, which has to
- * be set first.
+ * be set first. A read that succeeds but delivers only a blank string says nothing about the
+ * device, so both members treat it as a failure and not as a value.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -32,9 +33,10 @@
         public CommunicationModel.IConnection Connection { get; set; }
 
         /// <summary>
-        /// Reads both online strings first and returns false on any read error. Empty values are
-        /// not rejected here; they are passed on to the library checks. The pattern check runs only
-        /// after the key and version check succeeds.
+        /// Reads both online strings first and returns false on any read error or blank value, so
+        /// the library checks only get strings with content. Whether the firmware version is well
+        /// formed is not judged here; the string is passed on as it was read. The pattern check runs
+        /// only after the key and version check succeeds.
         /// </summary>
         public bool IsCompatible(IDeviceDescription deviceDescription)
         {
@@ -46,7 +48,7 @@
             // Get online value from device.
             IResult<ParameterId, string> deviceKeyResult = this.OnlineIdentification.ReadString(this.Connection, new CodeId(200));
 
-            if (deviceKeyResult.HasError)
+            if (!HasUsableValue(deviceKeyResult))
             {
                 return false;
             }
@@ -56,7 +58,7 @@
             // Get the firmware version.
             IResult<ParameterId, string> onlineFwVers = this.OnlineIdentification.ReadString(this.Connection, new CodeId(99));
 
-            if (onlineFwVers.HasError)
+            if (!HasUsableValue(onlineFwVers))
             {
                 return false;
             }
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Passes the read error object through unchanged. On success the parse result is returned
-        /// as is with no error text, without the null check the C4 reader does.
+        /// Passes the read error object through unchanged. A blank answer and an answer that cannot
+        /// be parsed are returned as errors with their own text, so a result without an error always
+        /// carries a version.
         /// </summary>
         public IResult<CommunicationModel.IConnection, Version> ReadSoftwareVersion()
         {
@@ -89,9 +92,37 @@
                 return new Result<CommunicationModel.IConnection, Version>(this.Connection, null, onlineFwVers.ErrorObject);
             }
 
+            // The read itself succeeded, so only a blank answer is left to be rejected here.
+            if (!HasUsableValue(onlineFwVers))
+            {
+                return this.CreateVersionError("Code 99 delivers no firmware version.");
+            }
+
             var version = IdMethodLibrary.ParseOnlineVersionString(onlineFwVers.ResultObject);
+
+            if (null == version)
+            {
+                return this.CreateVersionError(
+                    string.Format("Code 99 delivers '{0}', which is not a valid firmware version.", onlineFwVers.ResultObject));
+            }
 
             return new Result<CommunicationModel.IConnection, Version>(this.Connection, version, null);
         }
+
+        /// <summary>
+        /// Tells whether an online read succeeded and delivered more than white space.
+        /// </summary>
+        private static bool HasUsableValue(IResult<ParameterId, string> onlineResult)
+        {
+            return !onlineResult.HasError && !string.IsNullOrWhiteSpace(onlineResult.ResultObject);
+        }
+
+        /// <summary>
+        /// Builds the result for a firmware version that was read but cannot be used.
+        /// </summary>
+        private IResult<CommunicationModel.IConnection, Version> CreateVersionError(string errorText)
+        {
+            return new Result<CommunicationModel.IConnection, Version>(this.Connection, null, errorText);
+        }
     }
 }
